On the mission select screen, the scroll arrows, the Levels strip and the shown mission can drift out of step. Prev only rewinds its counters when the strip is not sitting exactly at x 0. A Prev click that lands before a Next tween has moved the strip leaves Prev visible at the first mission. A second Prev then pushes the shown-mission counter past the first mission, and the title lookup fails every frame. Scrolling should always stay between the first and last mission, and the arrows and strip should match the mission shown, however fast the player clicks.

Today the screen tracks its scroll position in three separate pieces of state. clickCount is zero at the first mission and drops by one per Next click. missionPosIndex steps through missionPosArray. The Levels strip has its own transform position. Prev and Next each adjust these by hand, and they do it under different conditions, so nothing forces them to agree.

The Prev handler always raises clickCount and always re-enables Next. It only hides itself at clickCount 0, and only tweens back through missionPosIndex -= 1, when levels.transform.position.x != 0. That exact float comparison is the weak spot. Suppose the player clicks Next and then Prev before the strip has left x 0, for instance before the Next tween has produced its first step. clickCount goes from -1 back to 0, but the inner block is skipped. Prev stays active, missionPosIndex stays at 1, and the running tween carries the strip on to -1.5. The screen now shows mission 2 while clickCount says mission 1.

From there it gets worse. A second Prev click raises clickCount to 1. The strip is at -1.5, so the inner block runs. clickCount == 0 is false, so Prev still is not hidden, and missionPosIndex drops to 0. On the next frame Update evaluates titleImage[-clickCount], which is titleImage[-1], and throws. It throws every frame after that. The lock test totalUnlockedLevels > -clickCount is also happily true, so the start button shows for a mission index that does not exist.

The Next handler has the same shape of problem in a quieter form. Its guard clickCount < totalMissions-1 is always true, because clickCount is never positive there; it was clearly meant to be a bound and bounds nothing. The position guard x != -30 can never fail, because the furthest entry in missionPosArray is -21.5. The last mission is recognised by the literal -11 rather than from totalMissions. The only thing that actually stops Next is that it hides itself at -11, which depends on the hand-kept counters still agreeing.

The root cause is that the visible state is derived incrementally and conditionally instead of from one source. So I want a single place that takes a zero-based mission index and derives everything from it. It clamps the index to 0..totalMissions-1 and sets clickCount to its negative. It sets missionPosIndex to the same index, sets the arrows' visibility, and tweens the Levels strip to missionPosArray at that index. Prev then asks for -clickCount - 1 only when clickCount < 0, and Next asks for -clickCount + 1 only when -clickCount < totalMissions-1. The strip's current position no longer decides anything.

I considered keeping the incremental counters and just making the position guards tolerant, for example comparing with a small epsilon or checking whether a tween is running. That still leaves two counters that must be kept equal by discipline, plus the magic -30 and -11. Tweening to an absolute target taken from the index is simpler and self-correcting. If the player clicks again mid-tween, the new MoveTo starts from wherever the strip is and heads to the right slot. iTween probably drops the older conflicting move on the same object, so the strip converges on the mission clickCount names.

Arrow visibility gets its own small helper: Prev is active when clickCount < 0, and Next when -clickCount < totalMissions-1. Start calls it where it used to call ScrollPrewBtn.gameObject.SetActive(false). At clickCount 0 that still hides Prev, and it also switches Next on. With twelve missions that matches the scene's starting state, and it means the first frame already follows the same rule as every later click.

missionPosIndex stays as a field and keeps its meaning as the index into missionPosArray. It is now always equal to -clickCount instead of being nudged separately, and I need to rewrite its summary, which currently says it is raised and lowered per tween. The clickCount summary should say that the value is kept between zero and one minus totalMissions. The comments above the two handlers describe the old conditional behaviour and have to go with it.

Now the earlier example under the new code. Next then an early Prev: Next calls ShowMission(1), giving clickCount -1, missionPosIndex 1, Prev on, Next on and a tween to -1.5. Prev sees clickCount < 0 and calls ShowMission(0), giving clickCount 0, missionPosIndex 0, Prev hidden and a tween back to 0.0. A second Prev cannot fire because Prev is inactive. Even if it could, clickCount < 0 is false, so titleImage is only ever read at 0..11. At the other end, eleven Next clicks give clickCount -11 and Next hidden. Another Next is refused by both the active check and -clickCount < totalMissions-1, since 11 < 11 is false.

Other edges behave the same as before. Both handlers still require their button's object to be active, and they are still separate ifs, so overlapping rects behave as they did. The start branches further down still compare clickCount with fixed values from 0 to -11 and read lock2, and they are untouched. clickCount can now only take those values, so every branch stays reachable exactly as before. Update's lock test and title lookup are unchanged. The only difference is that the index they use can no longer leave the array. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test on this screen should pin down a few cases. Rapid Next-then-Prev before any tween progress must end at clickCount 0 with Prev hidden and the strip heading to 0.0. Repeated Prev at the first mission must never raise clickCount above 0. Repeated Next at the last mission must never take it below -11, with Next hidden there. And after any click sequence, missionPosIndex must equal -clickCount, and the strip's tween target must be missionPosArray at that index.

@@ -46,7 +46,8 @@
 	private int increase=1;
 	/// <summary>
 	/// Zero at the first mission and lowered by one per Next click, down to -11 at the twelfth;
-	/// -clickCount is the zero-based index of the mission on screen.
+	/// -clickCount is the zero-based index of the mission on screen. Only ShowMission changes it,
+	/// and it keeps the value between 0 and 1 - totalMissions.
 	/// </summary>
 	private int clickCount;
 
@@ -62,8 +63,8 @@
 	/// </summary>
 	private float[] missionPosArray;
 	/// <summary>
-	/// Raised on each Next tween and lowered on each Prev tween, so it steps through
-	/// missionPosArray alongside clickCount.
+	/// Index into missionPosArray of the mission the Levels strip is moving to; ShowMission keeps
+	/// it equal to -clickCount.
 	/// </summary>
 	private int missionPosIndex;
 	public static string lvlName;
@@ -130,7 +131,7 @@
 		SetToScaleController(M12);
 		lock2 = GameObject.Find("Lock2").guiTexture;
 		SetToScaleController(lock2);
-		ScrollPrewBtn.gameObject.SetActive(false);
+		RefreshScrollButtons();
 		
 		iTween.MoveTo(levels.gameObject,iTween.Hash("x",_levelsPos.x,"y",_levelsPos.y,"time",0.4,"delay",0.8,"easetype","easeOutQuint"));
 		// GUITexture transforms use viewport units from 0 to 1, so after a 0.8 second delay these
@@ -171,31 +172,18 @@
 		if(mGamesBtn.GetScreenRect().Contains(position) && OBMENOAdsManager.Instance){
 			OBMENOAdsManager.Instance.ShowMoreGames();
 		}
-		// Prev counts only while its object is active; clickCount moves toward 0 and Next shows
-		// again because a later mission now exists.
+		// Prev counts only while its object is active and a earlier mission exists; it shows the
+		// previous mission, which also hides Prev again at the first one and reveals Next.
 		if(ScrollPrewBtn.GetScreenRect().Contains(position)  && ScrollPrewBtn.gameObject.activeInHierarchy){
-			clickCount = clickCount + 1;
-			ScrollNextBtn.gameObject.SetActive(true);
-			if( levels.transform.position.x!=0){
-				if(clickCount==0){
-					ScrollPrewBtn.gameObject.SetActive(false);
-				}
-				iTween.MoveTo(levels,iTween.Hash("x",missionPosArray[missionPosIndex-=1],"time",0.2));
-			} 
-			
-		}
-		// Next moves clickCount one further negative and reveals Prev; reaching -11, the twelfth
-		// mission, hides Next, so no further Next click is accepted.
+			if(clickCount < 0){
+				ShowMission(-clickCount - 1);
+			}
+		}
+		// Next counts only while its object is active and a later mission exists; it shows the
+		// next mission, which reveals Prev and hides Next at the last one.
 		if(ScrollNextBtn.GetScreenRect().Contains(position)  && ScrollNextBtn.gameObject.activeInHierarchy){
-			clickCount = clickCount - 1;
-			if(clickCount < totalMissions-1){
-				ScrollPrewBtn.gameObject.SetActive(true);
-				if(clickCount==-11){
-					ScrollNextBtn.gameObject.SetActive(false);
-				}
-				if( levels.transform.position.x!=-30){
-					iTween.MoveTo(levels,iTween.Hash("x",missionPosArray[missionPosIndex+=1],"time",0.2));
-				} 
+			if(-clickCount < totalMissions-1){
+				ShowMission(-clickCount + 1);
 			}
 		}
 		// Mission 1 starts with no lock check, while every later branch also needs the lock
@@ -251,6 +239,28 @@
 	}
 	
 	/// <summary>
+	/// Shows the mission at the given zero-based index, clamped to the available missions:
+	/// clickCount becomes its negative, missionPosIndex follows it, the arrows are refreshed and
+	/// the Levels strip tweens from wherever it is now to that mission's entry in
+	/// missionPosArray, so quick clicks cannot leave the strip, the counters and the arrows apart.
+	/// </summary>
+	void ShowMission(int missionIndex){
+		missionIndex = Mathf.Clamp(missionIndex,0,totalMissions-1);
+		clickCount = -missionIndex;
+		missionPosIndex = missionIndex;
+		RefreshScrollButtons();
+		iTween.MoveTo(levels,iTween.Hash("x",missionPosArray[missionPosIndex],"time",0.2));
+	}
+	
+	/// <summary>
+	/// Prev shows only after the first mission and Next only before the last one.
+	/// </summary>
+	void RefreshScrollButtons(){
+		ScrollPrewBtn.gameObject.SetActive(clickCount < 0);
+		ScrollNextBtn.gameObject.SetActive(-clickCount < totalMissions-1);
+	}
+	
+	/// <summary>
 	/// Rebuilds the inset at origin 0,0 from ScaleController.scaledRect of the texture's current
 	/// width and height, anchoring the pixel rect at the transform's position.
 	/// </summary>
